FindOrCreateHeirarchy treats the first name of a path and the names after it as two cases inside one loop, and decides between them again for every name. That makes a short method harder to follow than its job warrants. Finding or making the root should read as its own step, followed by the descent through the children. The object found or made for any path must stay the same.

FindOrCreateHeirarchy splits the path on '/' and walks the names with current starting at null. In each pass it tests whether current is null. If it is, the name is taken as a root: GameObject.Find gets "/" plus the name, and a new GameObject is made when nothing comes back. Otherwise the name goes to FindCreateChild. The null test is really a way of asking whether this is the first name, because both branches leave current set to a live transform. So the root branch can only run once, yet it sits inside the loop as if it might run at any step.

The child step already has its own method, documented as giving the child with the given name, made if there is none. The root step is the same idea one level up, but it is spelled out inline, which makes the two halves look less alike than they are. I want a private FindCreateRoot next to FindCreateChild, with the same kind of summary, so that the path method only has to say: take the root for the first name, then go down one child per remaining name. I keep it private because only the path walk needs it and there is no reason to widen what this class offers to others.

I considered folding root and child into one method that accepts a null parent, but that only moves the same branch elsewhere, and FindCreateChild is a public extension method whose meaning should not shift. Getting the root with a separate first step and starting the loop at index 1 removes the branch altogether. Reading names[0] is safe, since Split on a non-null string always returns at least one element, even for an empty path.

Take "Cameras/YawTargets/Yaw Target". Today the first pass finds current null and looks up "/Cameras", and the next two passes call FindCreateChild with "YawTargets" and "Yaw Target". With the new lines FindCreateRoot looks up "/Cameras", and the loop runs for indexes 1 and 2 with the same two names. For a plain "Cameras" the present loop makes a single pass through the root branch; afterwards the loop body does not run at all and the root is returned directly. The lookups and creations happen in the same order in both cases.

The lookup itself deserves care: GameObject.Find only returns active objects, so an inactive root of that name is passed over and a second one is made. That holds before and after, and I say "active" in the new summary so it is not mistaken for a wider search. The camera settings code resolves yaw targets and tracking weights through this method, so its signature and result must not move. A test should pin down that a one-name path returns a root, that a three-name path builds the expected parents, and that asking twice returns the same transform.

@@ -87,6 +87,15 @@
     }
 
     /// <summary>
+    /// The active root object with the given name, made if there is none.
+    /// </summary>
+    private static Transform FindCreateRoot(string name)
+    {
+        GameObject root = GameObject.Find("/" + name);
+        return root != null ? root.transform : new GameObject(name).transform;
+    }
+
+    /// <summary>
     /// The child with the given name, made if there is none.
     /// </summary>
     public static Transform FindCreateChild(this Transform transform, string name)
@@ -106,18 +115,11 @@
     /// </summary>
     public static Transform FindOrCreateHeirarchy(string path)
     {
-        Transform current = null;
-        foreach (string name in path.Split('/'))
+        string[] names = path.Split('/');
+        Transform current = FindCreateRoot(names[0]);
+        for (int i = 1; i < names.Length; i++)
         {
-            if (current == null)
-            {
-                GameObject root = GameObject.Find("/" + name);
-                current = root != null ? root.transform : new GameObject(name).transform;
-            }
-            else
-            {
-                current = current.FindCreateChild(name);
-            }
+            current = current.FindCreateChild(names[i]);
         }
         return current;
     }
